The image source converter only recognises .bmp and .png names, written in lower case, as image files. Any other name is looked up as a themed resource, so a view bound to "photo.jpg" or even "Logo.PNG" never reaches WPF's own image loading. Please have names ending in .bmp, .png, .jpg, .jpeg, .gif, .ico, .tif or .tiff treated as files, whatever their letter case. Names recognised as files today must stay so, and resource keys that merely contain something like ".ico" in the middle must still be looked up in the theme.

The converter decides between two outcomes for a name. If the name contains ".bmp" or ".png" past its first character, the value goes back untouched and WPF's own conversion turns it into an image. Otherwise the name goes to ThemeHelper.FindResource as a themed key. The test uses IndexOf with StringComparison.Ordinal and knows just those two extensions, so it is narrow in two ways: it ignores the other common formats WPF can decode, and it is sensitive to letter case. Windows file names are normally not case sensitive, so the second limit is surprising in a desktop application.

Take "icons/photo.jpg". Both IndexOf calls give -1 today, so the string is passed to the theme lookup, where a file path is very unlikely to be a key. "Logo.PNG" meets the same fate, because an ordinal search for ".png" also gives -1. With the wider test, the first name ends in ".jpg" and the second ends in ".png" once case is ignored, so both are returned as they are and WPF loads them like any .png path today. What FindResource does with an unknown key still has to be checked, but neither a missing image nor an exception would be useful there.

The obvious move is to add more IndexOf calls to the condition, and I don't want that. A search anywhere in the name is harmless enough for ".bmp" and ".png", but ".ico" or ".gif" can sit inside a perfectly good resource key. "Toolbar.icons" contains ".ico" at index 7, and a contains test would turn that themed key into a file path that does not exist. So the wider list counts only at the end of the name. With that rule "Toolbar.icons" ends in none of the extensions and still goes to the theme lookup, exactly as it does now.

I can't simply move .bmp and .png over to the end-of-name rule, though. A name such as "logo.png.old" is treated as a path today, since ".png" is found at index 4, and an end-only test would silently send it to the theme instead. I therefore keep the two ordinal searches first, unchanged in meaning, and let the list widen the result afterwards. The list also includes .bmp and .png, which looks redundant but is what makes "Logo.PNG" work. Making the old searches ignore case as well would widen matching in the middle of names for no real benefit.

There is one edge at the short end. The present searches require an index greater than 0, so a bare ".png" is not a file and is looked up as a key. I keep that for the new extensions by requiring the name to be longer than the extension, so ".jpg" alone still goes to the theme. The comparison is OrdinalIgnoreCase, which keeps the culture out of it; a Turkish culture would otherwise make ".GIF" and ".ICO" unreliable because of the letter I.

One result does change on purpose: a themed resource whose key ends in, say, ".jpg" would now be taken for a file. That seems improbable as a naming choice, but the theme dictionaries are worth a quick search first. DisplayDataItemsControl, DynamicControl and InternalExtendedDataGridOverColumnsRow each create the converter without arguments, so a fixed private list suits them and nothing has to be configured. The decision moves into a small private method, because two rules and a loop would bury the simple choice Convert makes. The documentation of the value parameter mentions only an image path, so I also have it mention the theme key.

Tests should pin both sides of the decision. "photo.jpg", "Logo.PNG", "scan.TIFF" and "logo.png.old" must come back unchanged. "Toolbar.icons" and ".jpg" must reach the theme lookup, which probably needs a small theme set up with those keys.

@@ -15,12 +15,16 @@
     /// </summary>
     public class ImageSourceConverter : IValueConverter
     {
+        // Extensions that mark a name as an image file when the name ends with one of them,
+        // whatever their letter case.
+        private static readonly string[] FileExtensions = { ".bmp", ".png", ".jpg", ".jpeg", ".gif", ".ico", ".tif", ".tiff" };
+
         #region IValueConverter Members
 
         /// <summary>
         /// Converti une chaîne de caratère en <c>ImageSource</c>
         /// </summary>
-        /// <param name="value">Contient le chemin de l'image</param>
+        /// <param name="value">Contient le chemin d'un fichier image ou la clé d'une ressource de thème</param>
         /// <param name="targetType">Contient le type des parametres d'entrées (string ou de type <c>ImageSource</c>)</param>
         /// <param name="parameter">Contient la surcharge d'attribut</param>
         /// <param name="culture">Culture aux formats à appliquer sur <c>value</c></param>
@@ -34,10 +38,9 @@
                 return null;
             }
 
-            // A name that contains .bmp or .png after its first character is treated as a path to
-            // a file. It is returned as it is, so WPF's own conversion handles it. Any other name
-            // is looked up as a themed resource key.
-            if (value.ToString().IndexOf(".bmp", StringComparison.Ordinal) > 0 || value.ToString().IndexOf(".png", StringComparison.Ordinal) > 0)
+            // The name of an image file is treated as a path. It is returned as it is, so WPF's
+            // own conversion handles it. Any other name is looked up as a themed resource key.
+            if (IsImageFileName((string)value))
             {
                 return value;
             }
@@ -59,5 +62,33 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Indique si un nom désigne un fichier image plutôt qu'une ressource de thème
+        /// </summary>
+        private static bool IsImageFileName(string name)
+        {
+            // .bmp and .png in lower case count anywhere after the first character.
+            if (name.IndexOf(".bmp", StringComparison.Ordinal) > 0 || name.IndexOf(".png", StringComparison.Ordinal) > 0)
+            {
+                return true;
+            }
+
+            // The listed extensions count only at the end of the name, so that a resource key
+            // such as "Toolbar.icons" is still looked up in the theme.
+            foreach (string extension in FileExtensions)
+            {
+                if (name.Length > extension.Length && name.EndsWith(extension, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        #endregion
     }
 }
